The confirmation panel treats whatever texture sits on its background widget as its own blurred background. A texture assigned beforehand is handed to UIManage and wiped on close, and a background it did take is never returned if the widget's texture was swapped. It should return exactly what it took and leave other textures alone.

CloseBak decides what to release by looking at mBak.mainTexture, while AddBak fetches a background only when that texture is empty. Nothing records whether the texture on the widget came from GetBlurUIBackground. The two methods agree only as long as nobody else ever puts a texture on mBak, and since mBak is public and is set up outside this code, that is an assumption and not a guarantee.

Take a widget that arrives with an ordinary Texture2D. Today AddBak skips the fetch, then CloseBak casts the texture to RenderTexture, gets null, passes null to ReleaseBlurSceneBackground and clears the widget. The next AddBak finds it empty and takes a blur, so the panel looks different the second time. With the taken texture remembered, nothing is held, so CloseBak does nothing and the assigned texture shows on every opening. The second case is a blur that was fetched and then replaced on the widget by texture B: today B goes to the release call and the blur is never returned. Afterwards the blur is returned and B stays. The same holds if mBak itself is gone by then, because the release no longer depends on the widget.

I considered only checking that the widget's texture is a RenderTexture before releasing it. That avoids the null argument, but it still releases a foreign RenderTexture and still loses a replaced blur. Remembering the reference covers all of these. I keep the rule that an occupied widget is not overwritten; always forcing the blur would change what a deliberately assigned texture shows on first opening.

If the widget is emptied while a blur is still held, a repeated AddBak should put the held one back, not take another and lose the first. Clearing the reference after release keeps a second CloseBak harmless. Tests should pin down the preassigned texture, the replaced texture, and one release per fetch across disable and destroy.

@@ -74,21 +74,28 @@
     public GameObject m_back;
     public UITexture mBak;
 
+    /// <summary>
+    /// The background taken from UIManage and not yet handed back.
+    /// </summary>
+    private Texture mBlurBak;
+
     public WashPointPart()
     {
     }
 
     /// <summary>
-    /// Hands the render texture back and clears it so that the next AddBak fetches a fresh one.
-    /// When OnDisable and then OnDestroy both run, the second call finds no texture and does
-    /// nothing.
+    /// Hands back the background that AddBak took, so that the next AddBak fetches a fresh one.
+    /// Any other texture on mBak is left alone. When OnDisable and then OnDestroy both run, the
+    /// second call finds nothing held and does nothing.
     /// </summary>
     public void CloseBak()
     {
-        if (mBak && mBak.mainTexture)
+        if (mBlurBak)
         {
-            UIManage.GetInstance().ReleaseBlurSceneBackground(mBak.mainTexture as RenderTexture, false);
-            mBak.mainTexture = null;
+            UIManage.GetInstance().ReleaseBlurSceneBackground(mBlurBak as RenderTexture, false);
+            if (mBak && mBak.mainTexture == mBlurBak)
+                mBak.mainTexture = null;
+            mBlurBak = null;
         }
     }
 
@@ -99,7 +106,11 @@
             // Fetching only when empty prevents a second background being taken on repeated
             // enables.
             if (mBak.mainTexture == null)
-                mBak.mainTexture = UIManage.GetInstance().GetBlurUIBackground();
+            {
+                if (!mBlurBak)
+                    mBlurBak = UIManage.GetInstance().GetBlurUIBackground();
+                mBak.mainTexture = mBlurBak;
+            }
         }
     }
 
